A function value format carries its range, display format and generator type only as loose settings. How they work together is stated in comments: an empty display format shows the plain value, equal minimum and maximum parameters mean the parameter type's range, and a fixed generator type wins over the dependent one. Every user of a format has to apply these rules again, and they can drift apart. The format itself should be able to limit a value, give its display text and name the generator type. Existing settings and callers must keep working unchanged.

The class describes how the values of one function type are edited and written, but in the places that matter here it only stores strings. The comment on ValueFormat explains that the value goes in as {0} and that an empty format shows the plain value, yet the property is a plain getter and setter. The comment on TypeForGenerator says the type comes from DependencyTypeValues when the fixed one is empty, and the one on DependencyMin says that naming the same parameter as DependencyMax changes what the range means. None of the three is expressed in the code beside it.

So the rules live with whoever reads the format. BinaryGenerator tests TypeForGenerator, then DependencyType, then DependencyTypeValues for null, and ChannelValue tests DependencyMin and DependencyMax for being empty. Each is a rewording of a comment here, and each has to be kept in step by hand.

The display rule shows how easily that goes wrong. ChannelValue only checks that ValueFormat is not null before using it. The comment promises the plain value for an empty format, and an empty string passes a null check. If it then goes into string.Format, which is probable, a value of 50 yields an empty text instead of "50". With "{0} %" the same value gives "50 %", so the gap only shows for a format that is present but blank.

I want the format to answer three questions itself: what a value becomes once it is limited to the range, how it reads to the user, and which type the generator should write. That gives LimitValue, FormatValue and GetGeneratorType, plus three small properties that tell a caller whether it has to look up a device parameter at all. The setters stay untouched, because the library loader fills them one at a time and must not meet new demands on their order.

I considered handing the channel or its device parameters to the format, so that it could resolve the name starts on its own. That would tie a simple description to the device model, and the matching by name start probably belongs to the code that holds the parameters. Taking the looked-up numbers or the looked-up string as arguments keeps the class free of that and makes each rule easy to test alone.

For the range, each end is decided separately. If DependencyMin is empty, the fixed Min counts and whatever is passed for the parameter is ignored. If it names a parameter, the passed value counts, and when that is null because the parameter is unknown, the fixed Min is the fallback. The maximum works the same way. The arguments are double? because unknown and zero are different things here, and a sentinel number would blur them.

Take a format with Min 0, Max 100 and no dependencies. LimitValue with 120 gives 100 and with 40 gives 40. If DependencyMin is "Low" and the parameter holds 10, a value of 4 becomes 10; with null for that parameter it stays 4, because the fixed minimum of 0 applies. Today there is nothing to call for this, and the arithmetic has to be done outside.

A device can supply a minimum above the maximum. With a minimum of 50 and a maximum of 20, a value of 30 is first brought down to 20 and then lifted to 50, so the minimum wins. I prefer a defined answer to an exception while someone is editing a value, and I state it in the returns comment. A NaN passes through Math.Min and Math.Max as NaN, which seems right, since there is no sensible end to move it to.

The case where both ends name the same parameter needs its own property, because then the caller must fetch the range of the parameter type rather than the parameter's value. IsParameterTypeRange compares the two names exactly and is false when they are empty. Since these are name starts, two different strings could still match one parameter on a device; only the code that does the lookup can tell, and the comment on DependencyMin speaks of the same name anyway. In that case the caller passes the type's two limits to LimitValue, which needs no special branch.

For the display text I use the current culture in both branches, so that a decimal value reads alike with and without a format. Convert.ToString gives an empty text for null, and string.Format puts nothing in place of {0}, so a null value is safe. A format string with broken braces still throws a FormatException; swallowing it would hide a mistake in the library. The names of list choices remain a separate matter: FormatValue does not look into ListValues.

The generator type keeps the order the comment gives. A non-empty TypeForGenerator is returned whatever the parameter says. Otherwise the parameter value is looked up in DependencyTypeValues, but only when DependencyType names a parameter and the table exists. With a table that maps "1" to "UINT8", "1" gives "UINT8", while "7" gives null. I return null instead of guessing a type, because a wrong width in binary output is worse than a missing one. What BinaryGenerator does today for an unknown value still has to be checked before it moves to this method.

No present caller changes its result. The existing properties and AddListValue keep their signatures and bodies, and the loader's settings go in as before. Moving ChannelValue and BinaryGenerator over is a sensible next step, but it may alter the text for an empty format, so it deserves to be judged separately. The only new needs are the System and System.Globalization namespaces.

Tests should pin the empty and the null ValueFormat both giving the plain text, and "{0} %" giving "50 %". For the range they should cover each end fixed, dependent and dependent but unknown, an argument passed without a dependency, and the reversed range. For the generator type they should cover the fixed type winning over a matching table entry, a hit, a miss, a null parameter value and a missing table. The three properties need a case each for empty names, and IsParameterTypeRange one for two different names.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace RCEdit.Core
 {
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// The fixed data type written for the generator; when empty, it is taken from
-        /// DependencyTypeValues.
+        /// DependencyTypeValues. GetGeneratorType applies this rule.
         /// </summary>
         public string TypeForGenerator
         {
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Format string with the value as {0}, e.g. "{0} %"; empty shows the plain value.
+        /// FormatValue applies this rule.
         /// </summary>
         public string ValueFormat
         {
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Name start of the channel's device parameter that gives the minimum; when it names
-        /// the same parameter as DependencyMax, the range is that parameter type's range.
+        /// the same parameter as DependencyMax, the range is that parameter type's range
+        /// (see IsParameterTypeRange).
         /// </summary>
         public string DependencyMin
         {
@@ -114,6 +118,23 @@
         }
 
         /// <summary>
+        /// True when at least one end of the range comes from a device parameter.
+        /// </summary>
+        public bool IsRangeDependent
+        {
+            get { return !string.IsNullOrEmpty(_DependencyMin) || !string.IsNullOrEmpty(_DependencyMax); }
+        }
+
+        /// <summary>
+        /// True when both ends name the same device parameter, so that the range of the
+        /// parameter's type counts and not the parameter's value.
+        /// </summary>
+        public bool IsParameterTypeRange
+        {
+            get { return !string.IsNullOrEmpty(_DependencyMin) && _DependencyMin == _DependencyMax; }
+        }
+
+        /// <summary>
         /// Name start of the channel's device parameter whose value selects the generator type
         /// in DependencyTypeValues.
         /// </summary>
@@ -124,6 +145,20 @@
         }
 
         /// <summary>
+        /// True when the value of the DependencyType parameter is needed to find the generator
+        /// type.
+        /// </summary>
+        public bool IsGeneratorTypeDependent
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_TypeForGenerator) &&
+                    !string.IsNullOrEmpty(_DependencyType) &&
+                    null != _DependencyTypeValues;
+            }
+        }
+
+        /// <summary>
         /// Generator type per value of the DependencyType parameter; null when the library
         /// defines none.
         /// </summary>
@@ -137,5 +172,52 @@
         {
             _ListValues.Add(new FunctionValue(value, name));
         }
+
+        /// <summary>
+        /// Limits a value to the range. An end without a dependency, or whose parameter is
+        /// unknown, is the fixed Min or Max.
+        /// </summary>
+        /// <param name="value">the value to limit</param>
+        /// <param name="parameterMin">minimum given by the DependencyMin parameter, null when unknown</param>
+        /// <param name="parameterMax">maximum given by the DependencyMax parameter, null when unknown</param>
+        /// <returns>the limited value; the minimum when it lies above the maximum</returns>
+        public double LimitValue(double value, double? parameterMin, double? parameterMax)
+        {
+            double min = string.IsNullOrEmpty(_DependencyMin) ? _Min : (parameterMin ?? _Min);
+            double max = string.IsNullOrEmpty(_DependencyMax) ? _Max : (parameterMax ?? _Max);
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// The text shown for a value, in the current culture.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (string.IsNullOrEmpty(_ValueFormat))
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            return string.Format(CultureInfo.CurrentCulture, _ValueFormat, value);
+        }
+
+        /// <summary>
+        /// The data type written for the generator; the fixed type goes first.
+        /// </summary>
+        /// <param name="parameterValue">value of the DependencyType parameter, null when unknown</param>
+        /// <returns>the type, or null when the library defines none for the value</returns>
+        public string GetGeneratorType(string parameterValue)
+        {
+            if (!string.IsNullOrEmpty(_TypeForGenerator))
+            {
+                return _TypeForGenerator;
+            }
+            string type;
+            if (IsGeneratorTypeDependent && null != parameterValue &&
+                _DependencyTypeValues.TryGetValue(parameterValue, out type))
+            {
+                return type;
+            }
+            return null;
+        }
     }
 }
